Several saving tests can pass while the behaviour their own comments describe is broken. The registry test counts four distinct ids, but an id left empty would still be one of the four, and it never checks that the first "gate" item is the one found under "gate". The drawbridge test ignores what Save and Load return and checks only the position after a full load. The altered-byte and refused-type checks have no control case showing that the codec itself works. The tests should pin exactly what their comments claim, so that a regression in the save system shows up as a failure.

The file drives the save system through a set of end-to-end tests. Most of them already assert what their comments say. A few assertions are weaker than their comments, and some can pass when the described behaviour is missing. I want to tighten those without dropping or loosening any existing check.

The clearest case is the registry test. It builds four items: a wakes before the registry, b has an empty id, and c and d both ask for "gate". It then asserts that new[] { a.ID, b.ID, c.ID, d.ID }.Distinct().Count() is 4. Suppose the registry never assigns an id to a, because a registered before the registry was awake. Then a.ID is "", b gets a generated value, c is "gate" and d gets a generated value. That is still four distinct strings, so the count passes. The earlier check, Assert.Same(a, registry.GetByID(a.ID)), can also pass in that case if the registry happens to map "" to a. So the comment's claim that empty ids get generated values is not pinned for the one item where it matters. I add a check that every item's id is non-empty before counting. That closes the gap.

The same test says the first "gate" keeps its id. It checks c.ID == "gate" and that d is found under d.ID, but it never asks the registry what it returns for "gate". A registry that renamed d on the item but let d overwrite c in its lookup would pass every current assertion. I add Assert.Same(c, registry.GetByID("gate")), a check that d.ID is not "gate", and a check that every item resolves to itself under its own id. I keep the four items in a local array so the later checks can use it.

At the end of the registry test, a second registry logs an error and is destroyed. Nothing confirms that the first registry is unaffected. If the destroy path cleared a shared static, UniqueIDRegistry.Find() could return null afterwards and the test would still pass. I repeat the Find check after the destroy and confirm that every item still resolves through the first registry. This is the behaviour the error message is there to protect.

The drawbridge test ends with a full save and load. SaveSystem.Save("bridge") and SaveSystem.Load(SaveSystem.GetSaveGame("bridge")) are both called with their results thrown away, unlike the slot test, which asserts Load returns true. If the load failed, the final position assertion would fail with a misleading message about y, not about the load. I assert that the returned SaveGame has the name "bridge", that GetSaveGame finds it, and that Load returns true.

The drawbridge comment says a full save keeps the position, but the collider's state is only checked after the preserve round trip. After the full save, I also change the collider: I re-enable it and set its size to Vector3.one, and I zero the position. After the load I check all three are restored: position (0, 5, 20), collider disabled, size (1, 2, 3). This probably holds, because the collider state already survives the Preserve pass, and a component that takes part in preserving most likely takes part in a full save too. That is exactly the per-pass behaviour the test's name promises, so it belongs here. The scene load gives a new bridge, so I look it up again and fetch the collider from the new object rather than reusing the old reference.

The codec test alters byte 15 of a valid protobuf save and asserts that ReadHeader returns null. On its own that proves little, because a null could also come from bytes that never read at all. I put the byte back and read the header again, expecting "World". For example, if byte 15 were 0x02, the altered array holds 0x03 and gives null, and the restored 0x02 reads back with SceneName "World". If the byte were 255, ++ wraps to 0 and -- wraps back to 255, so the restore is exact in every case.

The refused-type check has a similar weakness. A StringBuilder is stored, written and read, and the test expects a SerializationException. If ReadStorage threw for every storage, the assertion would still pass. Before that check, I run the same round trip with a plain string and assert ReadStorage returns something non-null without throwing. I only assert non-null, so I rely on nothing but Set, Write and ReadStorage, which the file already calls this way. The return is probably a DataStorage, but the check does not depend on that.

The scene-carry test says the player's state is handed on once and checks only that gold is 0 after the unpreserved load. I also keep a reference to the new controller and check that it is a different instance from the carried-over one. I check that its level is not the carried 3; I assert only "not 3", because that is all I can be sure of without knowing the starting level. I also check that SFXVolume is still 0.5 in GlobalState, since global state is meant to outlive scene loads and the test's name says so. I leave the temp spawn location alone after the second load. A spawn system may well consume it, and nothing in the test says it should still be there.

Other approaches the code suggests are worse. I could rewrite the registry test to iterate over generated items and drop the explicit a/b/c/d checks, but that would lose the wake-before-registry ordering that is the point of a. I could replace Distinct().Count() with a set comparison, but the non-empty check is the actual missing piece, and the count stays useful once empties are ruled out. For the drawbridge, reading the position component's saved data directly would test the component instead of the round trip, and the test is about the round trip.

None of this touches NewRun, which other test classes call from their constructors and bodies. Its signature and behaviour stay exactly as they are. No helper signatures change, and no existing assertion is removed or weakened. Comments that my stronger checks would make incomplete are reworded so they still describe what is asserted.

What the sharpened tests pin down is this. Every unique id is assigned and resolvable, including the item that woke before its registry. A duplicate id never takes over the original's lookup. A refused second registry leaves the first working. A full save and load restores both position and collider state and reports success. A single altered byte is what makes a protobuf save unreadable. The refused-type failure is caused by the type, not by the storage round trip.

@@ -125,7 +125,20 @@
         // the standard codec also returns null for protobuf bytes.
         otherVersion[15]++;
         Assert.Null(protobuf.ReadHeader(new MemoryStream(otherVersion)));
+        // Putting the byte back makes the same bytes readable again, so the null comes from that
+        // one byte and not from a save that could never be read.
+        otherVersion[15]--;
+        Assert.Equal("World", protobuf.ReadHeader(new MemoryStream(otherVersion)).SceneName);
         Assert.Null(new StandardDataSerializer().ReadHeader(new MemoryStream(expected)));
+
+        // The same round trip with only a plain System value reads back, so the refusal below is
+        // down to the type of the value and not to the storage round trip itself.
+        var allowed = new DataStorage();
+        allowed.Set("note", "hi");
+        var allowedFile = new MemoryStream();
+        new StandardDataSerializer().Write(allowedFile, allowed);
+        allowedFile.Position = 0;
+        Assert.NotNull(new StandardDataSerializer().ReadStorage(allowedFile));
 
         // A value of a type outside the game, the engine and plain System is not read back.
         var storage = new DataStorage();
@@ -208,9 +221,14 @@
         Assert.Equal(3, player.Character.Level);
         Assert.Equal(Vector3.zero, player.transform.position);
 
-        // The player's state is handed on once: a later scene load without preserving starts afresh.
+        // The player's state is handed on once: a later scene load without preserving starts afresh,
+        // with neither the gold nor the level that were carried over, while the global state stays.
         LoadScene(Scenes.First);
-        Assert.Equal(0, PlayerController.GetInstance().Inventory.Gold);
+        PlayerController fresh = PlayerController.GetInstance();
+        Assert.NotSame(player, fresh);
+        Assert.Equal(0, fresh.Inventory.Gold);
+        Assert.NotEqual(3, fresh.Character.Level);
+        Assert.Equal(0.5f, SaveSystem.GlobalState.Get("SFXVolume", 1f));
     }
 
     [Fact]
@@ -234,13 +252,22 @@
         Assert.Equal(new Vector3(0, 0, 20), bridge.transform.localPosition);
 
         bridge.transform.localPosition = new Vector3(0, 5, 20);
-        SaveSystem.Save("bridge");
+        SaveGame saved = SaveSystem.Save("bridge");
+        Assert.Equal("bridge", saved.Name);
         bridge.transform.localPosition = Vector3.zero;
-        SaveSystem.Load(SaveSystem.GetSaveGame("bridge"));
-        // A full save keeps the position, so the load restores y = 5 even though it was zeroed
-        // after saving.
+        collider = bridge.GetComponent<BoxCollider>();
+        collider.enabled = true;
+        collider.size = Vector3.one;
+        SaveGame loaded = SaveSystem.GetSaveGame("bridge");
+        Assert.NotNull(loaded);
+        Assert.True(SaveSystem.Load(loaded));
+        // A full save keeps the position as well as the collider, so the load restores y = 5, the
+        // disabled collider and its size even though all three were changed after saving.
         LoadScene(Scenes.First);
-        Assert.Equal(new Vector3(0, 5, 20), GameObject.Find("Drawbridge").transform.localPosition);
+        bridge = GameObject.Find("Drawbridge");
+        Assert.Equal(new Vector3(0, 5, 20), bridge.transform.localPosition);
+        Assert.False(bridge.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(new Vector3(1, 2, 3), bridge.GetComponent<BoxCollider>().size);
     }
 
     [Fact]
@@ -265,13 +292,21 @@
         UniqueID a = Item("");
         registryObject.SetActive(true);
         UniqueID b = Item(""), c = Item("gate"), d = Item("gate");
+        UniqueID[] items = { a, b, c, d };
         Assert.Same(a, registry.GetByID(a.ID));
-        // Empty ids get generated values, and the duplicate "gate" gets a different one, so all
-        // four ids differ. The first "gate" keeps its id, and the duplicate is still found under
-        // its new one.
-        Assert.Equal(4, new[] { a.ID, b.ID, c.ID, d.ID }.Distinct().Count());
+        // Empty ids get generated values, even for the item that woke before the registry, and
+        // the duplicate "gate" gets a different one, so all four ids are non-empty and differ.
+        // Without the non-empty check an id left empty would still count as one of four distinct
+        // values.
+        Assert.All(items, item => Assert.False(string.IsNullOrEmpty(item.ID)));
+        Assert.Equal(4, items.Select(item => item.ID).Distinct().Count());
+        // The first "gate" keeps its id and stays the item found under it; the duplicate is found
+        // under its new id. Every item is found under its own id.
         Assert.Equal("gate", c.ID);
+        Assert.NotEqual("gate", d.ID);
+        Assert.Same(c, registry.GetByID("gate"));
         Assert.Same(d, registry.GetByID(d.ID));
+        Assert.All(items, item => Assert.Same(item, registry.GetByID(item.ID)));
         Assert.Same(registry, UniqueIDRegistry.Find());
 
         var second = new GameObject("second").AddComponent<UniqueIDRegistry>();
@@ -280,5 +315,9 @@
         // Unity treating destroyed objects as null.
         Assert.True(Logged("You can't have more than one Unique ID Registry in the scene", LogType.Error));
         Assert.True(second == null);
+        // The refused registry takes nothing with it: the first one is still the one found and
+        // still hands back every item under its id.
+        Assert.Same(registry, UniqueIDRegistry.Find());
+        Assert.All(items, item => Assert.Same(item, registry.GetByID(item.ID)));
     }
 }
